The I/O signal tab shows the default assignment for each input and output slot, but only as text. Someone who has changed several selections and wants the defaults back must read each one and pick it again by hand, including the inverted marks, which is slow and easy to get wrong. Please give WizardViewModel a public RestoreIODefaults() that the window can call to put every slot with a known default back to it, inversion included, and refresh the view. Slots without a default keep their selection. It should return whether anything was restored, and send nothing to the drive.

The I/O tab keeps two kinds of data per slot. One is the selection: a candidate number in IOinputSignalNum or IOoutputSignalNum with an inversion flag in IOinputNegative or IOoutputNegative. The other is the default, which SetIOinivalue turns into display text in IOinputInitial and IOoutputInitial. The two never meet again after that. The user can read what the default is, but nothing in the view model can put it back into the selection.

The cause is in how SetIOinivalue treats its working variable. It parses the code into addinit, subtracts 50 when the code is above 49, looks up the candidate name and stores the name, with an asterisk when inverted. The index and the inversion state exist only inside that pass, because addinit is overwritten by the next slot. What survives is a string, which is the wrong thing to restore a selection from.

An output slot shows it well. Say the default for output slot 2 is "52". Today addinit becomes 52, then 2, and the slot's text is candidate 2 followed by an asterisk. If the user then selects candidate 4 without inversion, the text still shows the right default, but getting back means choosing candidate 2 and ticking the inversion by hand. With the index and flag kept, the stored default for that slot is 2 and true, and RestoreIODefaults sets IOoutputSignalNum[2] to 2 and IOoutputNegative[2] to true.

An output default of "07" goes the other way. It isn't above 49, so it stays 7 and the text has no asterisk. The stored pair is 7 and false. The false matters as much as the number: if the user has inverted that slot, restoring must clear the inversion as well, or the selection ends up on the right signal with the wrong polarity. That is why the flag is always copied along with the number and not only when it is true.

I keep the decoded index, not the raw code. By the end of the block addinit holds exactly the index that has just picked the text, on both branches, and for inputs that includes the step that lowers it by one. Storing it there means the restored selection and the displayed default cannot name different candidates. Keeping the raw code would need the inversion offset and the input shift applied again at restore time, and that is another copy of the same rule to keep in step.

Recovering the index from the text is the other route the code suggests: strip the asterisk and search the candidate list. I don't like it. It breaks if two candidates share a name or if a name itself ends in an asterisk, and it makes a display string carry meaning. Four small arrays are cheaper and say what they are.

Not every slot has to have a default. SetIOinivalue skips a null entry and leaves that slot's text alone, so the stored default needs a way to say "none". A nullable int does that; zero would not, since 0 is a valid index. A skipped slot therefore keeps whatever default it had before, just as its text does, and a slot that has never had one stays null and is passed over on restore. The inversion array can be plain bool, because it is only consulted when the number is present.

The inversion flag has to be taken straight after the parse, because the subtraction of 50 destroys the evidence a few lines later. The comparison is the same one the branch uses, above 49, so 49 is a normal code and 50 is an inverted one in both places. The number, by contrast, is recorded only after the text lookup has succeeded, so a code that names no candidate never becomes a newly stored default number.

The view also has to hear about it. The slots are assigned element by element, and IOsettingInit already follows its own assignments with RaisePropertyChanged for the four selection properties. Restoring needs the same four notifications, so I move them into one private method that both paths call, in the order they have now. The notifications for the two initial texts stay where they are, since restoring doesn't touch those. When no slot has a default, for example because the I/O tab has not been initialised yet, nothing is assigned, nothing is raised, and the method returns false so the window can react if it wants to.

I make it a public method and not a bound command. The window's code-behind already calls the view model directly in this way, with vm.SelfDiagnosisCountDown(), so a button handler can use the new method just as easily. The existing checks on IOsettingInit's result are unaffected, because its signature and return value do not change. Hooking up a button is a separate step in the view.

Restoring changes only the selections held in the view model. It makes no USB call, so the drive keeps its assignments until the user goes through the normal write, which probably builds its values from these same selections. That is worth confirming when the button is connected, but it is also the behaviour I want: a user who restores by accident can still change the selections again before anything is sent.

A test should pin down the pairing of number and inversion. Initialise with an output default of "52", change that slot to 4 and not inverted, restore, and expect 2, inverted, and a true result. Do the same with "07" on a slot that has been inverted, to show the flag is cleared. An input default that goes through the lowering step should end up on the same index its text was taken from. A slot with a null entry must keep its changed selection, and a call before any defaults are loaded should return false and raise no property change.

@@ -40,6 +40,23 @@
 {
     public partial class WizardViewModel : ViewModelBase
     {
+        /// <summary>
+        /// IO入力信号の既定候補番号（既定値のない端子はnull）
+        /// </summary>
+        private readonly int?[] IOinputDefaultNum = new int?[16];
+        /// <summary>
+        /// IO入力信号の既定反転状態
+        /// </summary>
+        private readonly bool[] IOinputDefaultNegative = new bool[16];
+        /// <summary>
+        /// IO出力信号の既定候補番号（既定値のない端子はnull）
+        /// </summary>
+        private readonly int?[] IOoutputDefaultNum = new int?[16];
+        /// <summary>
+        /// IO出力信号の既定反転状態
+        /// </summary>
+        private readonly bool[] IOoutputDefaultNegative = new bool[16];
+
         /// <summary>
         /// パルス出力初期化
         /// </summary>
@@ -270,10 +287,7 @@
             this.RaisePropertyChanged(() => this.IOoutputSignal);
             this.RaisePropertyChanged(() => this.IOinputInitial);
             this.RaisePropertyChanged(() => this.IOoutputInitial);
-            this.RaisePropertyChanged(() => this.IOinputSignalNum);
-            this.RaisePropertyChanged(() => this.IOinputNegative);
-            this.RaisePropertyChanged(() => this.IOoutputSignalNum);
-            this.RaisePropertyChanged(() => this.IOoutputNegative);
+            this.RaiseIOassignmentChanged();
 
             return true;
         }
@@ -296,6 +310,7 @@
                 if (inputinit[i] != null)
                 {
                     addinit = int.Parse(inputinit[i]);
+                    this.IOinputDefaultNegative[i] = addinit > 49;
                     if (addinit > 49)
                     {
                         addinit = addinit - 50;
@@ -313,6 +328,8 @@
                         }
                         this.IOinputInitial[i] = this.IOinputSignal[addinit];
                     }
+                    // addinit is now the index that selected the text above.
+                    this.IOinputDefaultNum[i] = addinit;
                 }
             }
 
@@ -323,6 +340,7 @@
                 if (outputinit[i] != null)
                 {
                     addinit = int.Parse(outputinit[i]);
+                    this.IOoutputDefaultNegative[i] = addinit > 49;
                     if (addinit > 49)
                     {
                         addinit = addinit - 50;
@@ -332,6 +350,7 @@
                     {
                         this.IOoutputInitial[i] = this.IOoutputSignal[addinit];
                     }
+                    this.IOoutputDefaultNum[i] = addinit;
                 }
             }
         }
@@ -403,6 +422,55 @@
                 IOoutputSignalNum[i] = tmppara;
                 IOoutputNegative[i] = negaorposi;
             }
+        }
+
+        /// <summary>
+        /// IO信号設定を既定値に戻す
+        /// </summary>
+        /// <returns>既定値に戻した端子の有無</returns>
+        public bool RestoreIODefaults()
+        {
+            // Changes only the selections held here; nothing is sent to the drive. A slot without
+            // a known default keeps its current selection.
+            bool restored = false;
+
+            for (int i = 0; i < this.IOinputDefaultNum.Length; i++)
+            {
+                if (this.IOinputDefaultNum[i].HasValue)
+                {
+                    this.IOinputSignalNum[i] = this.IOinputDefaultNum[i].Value;
+                    this.IOinputNegative[i] = this.IOinputDefaultNegative[i];
+                    restored = true;
+                }
+            }
+
+            for (int i = 0; i < this.IOoutputDefaultNum.Length; i++)
+            {
+                if (this.IOoutputDefaultNum[i].HasValue)
+                {
+                    this.IOoutputSignalNum[i] = this.IOoutputDefaultNum[i].Value;
+                    this.IOoutputNegative[i] = this.IOoutputDefaultNegative[i];
+                    restored = true;
+                }
+            }
+
+            if (restored)
+            {
+                this.RaiseIOassignmentChanged();
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// IO信号割付の変更通知
+        /// </summary>
+        private void RaiseIOassignmentChanged()
+        {
+            this.RaisePropertyChanged(() => this.IOinputSignalNum);
+            this.RaisePropertyChanged(() => this.IOinputNegative);
+            this.RaisePropertyChanged(() => this.IOoutputSignalNum);
+            this.RaisePropertyChanged(() => this.IOoutputNegative);
         }
 
         /// <summary>
